Subscribing to or unsubscribing from the replication and safebag events on the action dispatcher is not safe when two threads do it at once. One thread's change can silently overwrite the other's, so a listener never hears anything, or a handler that was already removed keeps running. These ten events describe the stages of longer operations and are likely followed together, so one lost handler leaves a listener with a broken sequence. Concurrent subscription changes to these events must all take effect. Single-threaded behaviour, handler order and the public event signatures must stay the same.

Each replication and safebag accessor does its work in one assignment. It reads the backing field, passes the value to Delegate.Combine or Delegate.Remove, casts the result and stores it back. Delegates are immutable, so the new list is always well formed. The weak point is the gap between the read and the store, because nothing checks that the field still holds the list the new one was built from.

Take OnReplicationStarted with no subscribers, so _OnReplicationStarted is null. One thread adds A while another adds B. Both read null, so the first computes a list holding only A and the second a list holding only B. If A is stored first and B second, the field ends up as B. Both add calls return normally, yet A is never called. There is no exception and no return value from which the owner of A could learn this.

Removal has the same flaw, with a nastier variant. Suppose the list is A, B, and one thread removes A while another adds C. The remover computes B and the adder computes A, B, C. If the adder stores last, A is back in the list after its owner was told it was gone, so it may run against an object that has already been torn down. If the remover stores last, C is lost. Neither order gives the correct result, which is B, C.

I limit this to the four replication events and the six safebag events. Their names describe stages: started, progress, finished and stopped on one side, and open, data, close and the passing-of-risk start, data and stop on the other. A listener probably attaches to several of them to follow one operation, and a missing stop or finished handler leaves it waiting for something it will never see. An isolated notification that goes missing does less damage than a sequence with a hole in it.

The remaining events in the class keep their plain assignment. That is a deliberate boundary, and the header comment has to say so, because someone reading one of the twenty accessors could otherwise assume the guarantee covers the whole dispatcher. Each event has its own field, so the two styles can coexist without interfering. Moving another event over later only means calling the same two helpers.

The cure is to store the new list only if the field still holds the list it was computed from, and otherwise to compute again from what is there now. Interlocked.CompareExchange does exactly that in one step and returns the value it found. I put the loop in two private static generic helpers, CombineAtomically and RemoveAtomically, which take the field by reference. Writing the loop out in twenty accessors would give twenty chances to get its exit condition wrong.

With the helper, the first example ends correctly. Both threads still start from null, and A's swap succeeds. B's swap then expects null but finds A, so it stores nothing and returns A. The loop takes A as its new starting point, combines it with B and swaps again, and the field holds A, B. In the removal example, whichever thread loses the first swap recomputes from the winner's list, and both orders end at B, C.

A lock would also work, but it needs an object to lock on. Locking the dispatcher itself is unattractive because any code holding a reference could take the same lock and block subscriptions for reasons unrelated to events. A dedicated lock object would be new state on every instance for an operation that only ever replaces one reference. Falling back to field-like events does not fit either, since these accessors work on separately named backing fields and also call GC.KeepAlive.

The loop's exit test needs care. With T constrained to Delegate, the == operator compares delegates by target and method, not by identity, whereas CompareExchange compares references. Suppose a thread reads a list holding A, and meanwhile another thread removes A and subscribes a freshly created but equal delegate. The swap fails, yet == would call the two lists equal and end the loop, losing the handler just as before. Using object.ReferenceEquals makes the exit condition match the one the swap applied.

The opposite worry, that the field changes and then returns to the very same reference before the swap, is harmless here. The list behind a given reference never changes, so a result computed from it is still right. Nor does the loop hold anything while it runs. A thread retries only because some other thread's swap went through, so subscription work as a whole always moves forward.

For a single thread nothing observable moves. The first swap succeeds, and the stored value is what Delegate.Combine or Delegate.Remove returns, as it is today. Adding null still leaves the list as it was, removing an unknown handler still does nothing, and removing the only handler still brings the field back to null. When threads race, their handlers land in the order in which their swaps succeed; that order was never promised, but no handler goes missing any more.

GC.KeepAlive(this) stays as the last statement of every accessor, after the helper returns, so the header's statement that every accessor ends with it remains true. The type parameter is inferred from the field and from value, so both must have the same handler type. The existing casts strongly suggest they do, and the build settles it. The Delegate constraint needs C# 7.3 or later, which is worth confirming against the project's language setting.

Two comments stop being accurate. The one in OnSafebagClose says that assigning the Combine result back to the field is what subscribes the handler, and the one in OnSafebagPassingOfRiskStop describes a read, build and store sequence with no mention of another thread. Both should describe the conditional store. The notes on multicast values in OnReplicationFinished and on delegate matching in OnSafebagData still hold, because Delegate.Combine and Delegate.Remove continue to decide what the list contains.

A test should start several threads together behind a Barrier, have each add its own handler to one event many times over, then raise the event once and count the calls; the count must equal the number of subscriptions. A second test should mix adds with removals and check that exactly the handlers that were not removed run. Since a race may not show on every run, many rounds are needed. A plain sequential case for A, B, A with one removal of A should pin the existing order, A, B. All three belong on each of the ten events, because a wrong field name in one accessor would compile whenever the handler types matched.

@@ -6,8 +6,15 @@
  * remove stored, synchronously on the caller's thread. Every accessor and raise method ends with
  * GC.KeepAlive(this), which keeps the dispatcher instance reachable until that call's work is
  * done.
+ *
+ * The OnReplication... and OnSafebag... events report the stages of longer operations. Their
+ * accessors store the new list only if the field still holds the list it was built from, and
+ * retry otherwise, so subscription changes made on several threads at once all take effect. The
+ * other events store the new list with a plain assignment; callers that change those from
+ * several threads have to serialise the calls themselves.
  */
 using System;
+using System.Threading;
 
 namespace ALVEZO.Ellevia.Wrapper.Actions.ActionDispatcher
 {
@@ -145,11 +152,19 @@
 			// If value is itself a multicast delegate, Combine appends its entire invocation list
 			// in order. Adding a two-handler delegate X, Y to a list holding A therefore gives A,
 			// X, Y.
-			add { _OnReplicationFinished = (SelroLix_Action_ReplicationFinishedEventHandler)Delegate.Combine(_OnReplicationFinished, value); GC.KeepAlive(this); } 
+			add
+			{
+				CombineAtomically(ref _OnReplicationFinished, value);
+				GC.KeepAlive(this);
+			}
 			// Removing a multicast value takes out the last contiguous run matching its whole
 			// list. If no such run exists, for example because the same handlers are not adjacent
 			// in that order, the list stays as it was.
-			remove { _OnReplicationFinished = (SelroLix_Action_ReplicationFinishedEventHandler)Delegate.Remove(_OnReplicationFinished, value); GC.KeepAlive(this); }
+			remove
+			{
+				RemoveAtomically(ref _OnReplicationFinished, value);
+				GC.KeepAlive(this);
+			}
 		}
 
 		public void raise_OnReplicationFinished(object sender, SelroLix_Action_ReplicationFinishedEventArgs e)
@@ -160,8 +175,16 @@
 
 		public event SelroLix_Action_ReplicationProgressEventHandler OnReplicationProgress
 		{
-			add { _OnReplicationProgress = (SelroLix_Action_ReplicationProgressEventHandler)Delegate.Combine(_OnReplicationProgress, value); GC.KeepAlive(this); } 
-			remove { _OnReplicationProgress = (SelroLix_Action_ReplicationProgressEventHandler)Delegate.Remove(_OnReplicationProgress, value); GC.KeepAlive(this); }
+			add
+			{
+				CombineAtomically(ref _OnReplicationProgress, value);
+				GC.KeepAlive(this);
+			}
+			remove
+			{
+				RemoveAtomically(ref _OnReplicationProgress, value);
+				GC.KeepAlive(this);
+			}
 		}
 
 		public void raise_OnReplicationProgress(object sender, SelroLix_Action_ReplicationProgressEventArgs e)
@@ -176,8 +199,16 @@
 		{
 			// Handlers run in the order they were added. Code that needs one handler to see state
 			// set by another must subscribe them in that order.
-			add { _OnReplicationStarted = (SelroLix_Action_ReplicationStartedEventHandler)Delegate.Combine(_OnReplicationStarted, value); GC.KeepAlive(this); } 
-			remove { _OnReplicationStarted = (SelroLix_Action_ReplicationStartedEventHandler)Delegate.Remove(_OnReplicationStarted, value); GC.KeepAlive(this); }
+			add
+			{
+				CombineAtomically(ref _OnReplicationStarted, value);
+				GC.KeepAlive(this);
+			}
+			remove
+			{
+				RemoveAtomically(ref _OnReplicationStarted, value);
+				GC.KeepAlive(this);
+			}
 		}
 
 		/// <summary>
@@ -191,8 +222,16 @@
 
 		public event SelroLix_Action_ReplicationStoppedEventHandler OnReplicationStopped
 		{
-			add { _OnReplicationStopped = (SelroLix_Action_ReplicationStoppedEventHandler)Delegate.Combine(_OnReplicationStopped, value); GC.KeepAlive(this); } 
-			remove { _OnReplicationStopped = (SelroLix_Action_ReplicationStoppedEventHandler)Delegate.Remove(_OnReplicationStopped, value); GC.KeepAlive(this); }
+			add
+			{
+				CombineAtomically(ref _OnReplicationStopped, value);
+				GC.KeepAlive(this);
+			}
+			remove
+			{
+				RemoveAtomically(ref _OnReplicationStopped, value);
+				GC.KeepAlive(this);
+			}
 		}
 
 		/// <summary>
@@ -223,11 +262,19 @@
 
 		public event SelroLix_Action_SafebagCloseEventHandler OnSafebagClose
 		{
-			// Assigning the Combine result back to the field is what subscribes the handler.
-			// Calling Delegate.Combine without the assignment would build the new list and then
-			// discard it.
-			add { _OnSafebagClose = (SelroLix_Action_SafebagCloseEventHandler)Delegate.Combine(_OnSafebagClose, value); GC.KeepAlive(this); } 
-			remove { _OnSafebagClose = (SelroLix_Action_SafebagCloseEventHandler)Delegate.Remove(_OnSafebagClose, value); GC.KeepAlive(this); }
+			// The field is passed by reference because storing the combined list in it is what
+			// subscribes the handler. Once add returns, the handler is in the list, even if
+			// another thread subscribed at the same moment.
+			add
+			{
+				CombineAtomically(ref _OnSafebagClose, value);
+				GC.KeepAlive(this);
+			}
+			remove
+			{
+				RemoveAtomically(ref _OnSafebagClose, value);
+				GC.KeepAlive(this);
+			}
 		}
 
 		public void raise_OnSafebagClose(object sender, SelroLix_Action_SafebagCloseEventArgs e)
@@ -238,11 +285,19 @@
 
 		public event SelroLix_Action_SafebagDataEventHandler OnSafebagData
 		{
-			add { _OnSafebagData = (SelroLix_Action_SafebagDataEventHandler)Delegate.Combine(_OnSafebagData, value); GC.KeepAlive(this); } 
+			add
+			{
+				CombineAtomically(ref _OnSafebagData, value);
+				GC.KeepAlive(this);
+			}
 			// Remove matches delegates by target object and method. A new delegate made from the
 			// same method on the same instance removes the earlier subscription, but a separately
 			// written lambda is a different method and does not match.
-			remove { _OnSafebagData = (SelroLix_Action_SafebagDataEventHandler)Delegate.Remove(_OnSafebagData, value); GC.KeepAlive(this); }
+			remove
+			{
+				RemoveAtomically(ref _OnSafebagData, value);
+				GC.KeepAlive(this);
+			}
 		}
 
 		/// <summary>
@@ -258,8 +313,16 @@
 
 		public event SelroLix_Action_SafebagOpenEventHandler OnSafebagOpen
 		{
-			add { _OnSafebagOpen = (SelroLix_Action_SafebagOpenEventHandler)Delegate.Combine(_OnSafebagOpen, value); GC.KeepAlive(this); } 
-			remove { _OnSafebagOpen = (SelroLix_Action_SafebagOpenEventHandler)Delegate.Remove(_OnSafebagOpen, value); GC.KeepAlive(this); }
+			add
+			{
+				CombineAtomically(ref _OnSafebagOpen, value);
+				GC.KeepAlive(this);
+			}
+			remove
+			{
+				RemoveAtomically(ref _OnSafebagOpen, value);
+				GC.KeepAlive(this);
+			}
 		}
 
 		public void raise_OnSafebagOpen(object sender, SelroLix_Action_SafebagOpenEventArgs e)
@@ -270,8 +333,16 @@
 
 		public event SelroLix_Action_SafebagPassingOfRiskDataEventHandler OnSafebagPassingOfRiskData
 		{
-			add { _OnSafebagPassingOfRiskData = (SelroLix_Action_SafebagPassingOfRiskDataEventHandler)Delegate.Combine(_OnSafebagPassingOfRiskData, value); GC.KeepAlive(this); } 
-			remove { _OnSafebagPassingOfRiskData = (SelroLix_Action_SafebagPassingOfRiskDataEventHandler)Delegate.Remove(_OnSafebagPassingOfRiskData, value); GC.KeepAlive(this); }
+			add
+			{
+				CombineAtomically(ref _OnSafebagPassingOfRiskData, value);
+				GC.KeepAlive(this);
+			}
+			remove
+			{
+				RemoveAtomically(ref _OnSafebagPassingOfRiskData, value);
+				GC.KeepAlive(this);
+			}
 		}
 
 		/// <summary>
@@ -285,8 +356,16 @@
 
 		public event SelroLix_Action_SafebagPassingOfRiskStartEventHandler OnSafebagPassingOfRiskStart
 		{
-			add { _OnSafebagPassingOfRiskStart = (SelroLix_Action_SafebagPassingOfRiskStartEventHandler)Delegate.Combine(_OnSafebagPassingOfRiskStart, value); GC.KeepAlive(this); } 
-			remove { _OnSafebagPassingOfRiskStart = (SelroLix_Action_SafebagPassingOfRiskStartEventHandler)Delegate.Remove(_OnSafebagPassingOfRiskStart, value); GC.KeepAlive(this); }
+			add
+			{
+				CombineAtomically(ref _OnSafebagPassingOfRiskStart, value);
+				GC.KeepAlive(this);
+			}
+			remove
+			{
+				RemoveAtomically(ref _OnSafebagPassingOfRiskStart, value);
+				GC.KeepAlive(this);
+			}
 		}
 
 		public void raise_OnSafebagPassingOfRiskStart(object sender, SelroLix_Action_SafebagPassingOfRiskStartEventArgs e)
@@ -297,11 +376,19 @@
 
 		public event SelroLix_Action_SafebagPassingOfRiskStopEventHandler OnSafebagPassingOfRiskStop
 		{
-			// Read-modify-write of the field: the current list is read, a new one is built, and
-			// the result is stored. The GC.KeepAlive after the store keeps the instance reachable
-			// through that whole sequence.
-			add { _OnSafebagPassingOfRiskStop = (SelroLix_Action_SafebagPassingOfRiskStopEventHandler)Delegate.Combine(_OnSafebagPassingOfRiskStop, value); GC.KeepAlive(this); } 
-			remove { _OnSafebagPassingOfRiskStop = (SelroLix_Action_SafebagPassingOfRiskStopEventHandler)Delegate.Remove(_OnSafebagPassingOfRiskStop, value); GC.KeepAlive(this); }
+			// The current list is read, a new one is built, and the result is stored only if the
+			// field has not changed in between; otherwise the sequence starts over. The
+			// GC.KeepAlive afterwards keeps the instance reachable through every attempt.
+			add
+			{
+				CombineAtomically(ref _OnSafebagPassingOfRiskStop, value);
+				GC.KeepAlive(this);
+			}
+			remove
+			{
+				RemoveAtomically(ref _OnSafebagPassingOfRiskStop, value);
+				GC.KeepAlive(this);
+			}
 		}
 
 		public void raise_OnSafebagPassingOfRiskStop(object sender, SelroLix_Action_SafebagPassingOfRiskStopEventArgs e)
@@ -575,5 +662,41 @@
 			// unchanged.
 			remove { _OnSkidataControl = (SelroLix_Action_SkidataControlEventHandler)Delegate.Remove(_OnSkidataControl, value); GC.KeepAlive(this); }
 		}
+
+		/// <summary>
+		/// Appends value to the invocation list held in handlers. If another thread replaces the
+		/// list in the meantime, the new list is built again from the replacement.
+		/// </summary>
+		private static void CombineAtomically<T>(ref T handlers, T value) where T : Delegate
+		{
+			T observed = handlers;
+			T expected;
+			do
+			{
+				expected = observed;
+				T updated = (T)Delegate.Combine(expected, value);
+				observed = Interlocked.CompareExchange(ref handlers, updated, expected);
+			}
+			// The swap compares references, so the loop must too. The == operator on delegates
+			// compares target and method, and could take a failed swap for a successful one.
+			while (!object.ReferenceEquals(observed, expected));
+		}
+
+		/// <summary>
+		/// Takes the last occurrence of value out of the invocation list held in handlers, with
+		/// the same retry as CombineAtomically.
+		/// </summary>
+		private static void RemoveAtomically<T>(ref T handlers, T value) where T : Delegate
+		{
+			T observed = handlers;
+			T expected;
+			do
+			{
+				expected = observed;
+				T updated = (T)Delegate.Remove(expected, value);
+				observed = Interlocked.CompareExchange(ref handlers, updated, expected);
+			}
+			while (!object.ReferenceEquals(observed, expected));
+		}
 	}
 }
